The LocalData tests are hard to read and repeat the same setup. Every record is written as JSON full of escaped double quotes. Each test fills its store one Set call at a time. The same projection to record names is spelled out twice. Together this makes the data under test hard to see at a glance. The setup should say once how a test store is filled and how names are read. Record literals should be readable without escapes. Every existing check should keep its meaning, and the loose ones should be tightened while the lines are touched.

The tests build most records through a small Record helper that passes its text straight to the Archetype constructor. That means every literal is C# source with escaped double quotes, such as "{\"Name\":\"cam1\",\"Kind\":\"camera\",\"Net\":{\"vlan\":10}}". Most of each test's setup is backslashes. When I want to check which record has which vlan, I have to read past the escaping to find the values.

The shape of the setup repeats too. The first two tests each create a LocalData on a file and then call store.Set(Record(...)) once per record, three times in one and twice in the other. The projection records.Select(r => (string)r["Name"]) turns a result into its names. It appears once against the result of Get and once against Items. Each copy is short, but together they hide the point of each test behind plumbing.

I want three things. Record literals should be written with single quotes. A store should be filled from a list of literals in one call. Reading names should be a single helper. Record already sits between every literal and the Archetype constructor, so it is the natural place to turn single quotes into double quotes. No call site needs to know how the text reaches the parser. The change there is one Replace('\'', '"') before construction. The texts then no longer depend on whether the JSON reader underneath accepts single quotes itself, because the reader always sees standard JSON.

For example, Record("{'Kind':'camera'}") hands the constructor {"Kind":"camera"}. That is the same string the current Record("{\"Kind\":\"camera\"}") produces, so the prototype is the same. Likewise, "{'Name':'cam1','Fps':25,'Net':{'vlan':10,'dhcp':true}}" becomes exactly the text the escaped literal spells today, with numbers and true untouched. The parsed records do not change at all. Only their spelling in the source changes.

The one trap is an apostrophe inside a value. A name like "O'Brien" would be turned into a stray double quote and break the JSON. None of the literals going through Record contain one. I note the restriction in the comment above the helper so that nobody adds such a value later and is puzzled by the parse error.

For filling a store I add StoreWith(file, params string[] records). It creates the LocalData on the given file and sets each text through Record in the order given. Order matters here, because the first test asserts that Get returns cam1 before cam2 in stored order. A foreach over the params array keeps exactly the order in which the literals are written. The helper returns the store without saving. The first test saves explicitly, and the second must not depend on a save. Keeping Save at the call site makes that visible.

I considered making StoreWith take Archetype values instead of strings. Then the replacement test could use it as well, because it needs to keep hold of first to take its Id. But every other caller would then wrap each literal in Record again, which is the noise I want gone. So the replacement test keeps its explicit Set calls and switches only to the single-quoted spelling.

Names(IEnumerable<Archetype>) returns the Select projection. Both former uses go through it. One is the check that the camera prototype finds cam1 and cam2. The other is the check that Items reads cam2 then cam1b after the replacement. The projection is still lazy, and Assert.Equal compares the string array against the sequence element by element, as it does today with the inline Select. Those two assertions behave as before.

While I am in those lines, I tighten two checks without loosening any. In the prototype test, Assert.Single on the {'Net':{'dhcp':true}} query proves only that one record matched. Comparing Names of that result to an array holding only cam1 also proves it is the right record. Under the present data cam1 is the only record with a Net object, so this passes and shows that a nested prototype leaving out vlan still picks that record. In the replacement test, the name order shows the replacement moved to the end. It does not show that the record at the end still carries the original Id rather than a fresh one. I add a check that store.Items.Last().Id equals first.Id, which states directly what "replaces the record with the same Id" means.

Everything else keeps its values. The first test still sets three records and saves. It still reloads, updates Net|vlan to 30 on the camera prototype, and saves again. It still expects three items, the names cam1 and cam2, and two records with vlan 30 from a fresh instance. The prototype test still expects two matches for the empty prototype, cam1 for the int 25 dictionary prototype, and no matches for vlan 11 or Zone north. The dictionary prototype stays as it is, because it exists to check an int against a stored long, and a JSON literal would lose that.

A test of the helpers would mostly repeat these tests. The real pin is that the suite keeps passing with identical expectations. If Record ever mangled a literal, the camera query or the vlan 30 count would probably fail at once. The new Id assertion and the named dhcp match are the only places where the tests now demand more than before.

@@ -23,64 +23,85 @@
             return Path.Combine(Path.GetTempPath(), "localdata-" + Guid.NewGuid().ToString("N") + ".json");
         }
 
+        // Records are written with single quotes to keep the test data readable; they are turned
+        // into double quotes before parsing, so the texts must not contain an apostrophe.
         private static Archetype Record(string json)
         {
-            return new Archetype(json);
+            return new Archetype(json.Replace('\'', '"'));
+        }
+
+        // A store on the given file holding the given records, set in the order given.
+        private static LocalData StoreWith(string file, params string[] records)
+        {
+            var store = new LocalData(file);
+            foreach (string json in records)
+            {
+                store.Set(Record(json));
+            }
+            return store;
+        }
+
+        // The Name of each record, in the order the records come.
+        private static IEnumerable<string> Names(IEnumerable<Archetype> records)
+        {
+            return records.Select(r => (string)r["Name"]);
         }
 
         [Fact]
         public void RecordsAreStoredInTheFileAndQueriedByPrototypeAfterAReload()
         {
             string file = TempFile();
-            var store = new LocalData(file);
-            store.Set(Record("{\"Name\":\"cam1\",\"Kind\":\"camera\",\"Net\":{\"vlan\":10}}"));
-            store.Set(Record("{\"Name\":\"cam2\",\"Kind\":\"camera\",\"Net\":{\"vlan\":20}}"));
-            store.Set(Record("{\"Name\":\"door1\",\"Kind\":\"door\"}"));
+            var store = StoreWith(file,
+                "{'Name':'cam1','Kind':'camera','Net':{'vlan':10}}",
+                "{'Name':'cam2','Kind':'camera','Net':{'vlan':20}}",
+                "{'Name':'door1','Kind':'door'}");
             store.Save();
 
             var reloaded = new LocalData(file);
             // Set with a prototype, a path and a value updates every record matching the
             // prototype, here both cameras, setting Net|vlan to 30.
-            reloaded.Set(Record("{\"Kind\":\"camera\"}"), "Net|vlan", 30);
+            reloaded.Set(Record("{'Kind':'camera'}"), "Net|vlan", 30);
             reloaded.Save();
 
             Assert.Equal(3, reloaded.Items.Count);
             // Get returns matches in stored order.
-            Assert.Equal(new[] { "cam1", "cam2" }, reloaded.Get(Record("{\"Kind\":\"camera\"}")).Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "cam1", "cam2" }, Names(reloaded.Get(Record("{'Kind':'camera'}"))));
             // A fresh instance sees the update, so the Save above wrote it to the file.
-            Assert.Equal(2, new LocalData(file).Get(Record("{\"Net\":{\"vlan\":30}}")).Count);
+            Assert.Equal(2, new LocalData(file).Get(Record("{'Net':{'vlan':30}}")).Count);
         }
 
         [Fact]
         public void PrototypeMatchesOnItsOwnKeysNestedRecordsAndNumbersOfAnyWidth()
         {
-            var store = new LocalData(TempFile());
-            store.Set(Record("{\"Name\":\"cam1\",\"Fps\":25,\"Net\":{\"vlan\":10,\"dhcp\":true}}"));
-            store.Set(Record("{\"Name\":\"cam2\",\"Fps\":12}"));
+            var store = StoreWith(TempFile(),
+                "{'Name':'cam1','Fps':25,'Net':{'vlan':10,'dhcp':true}}",
+                "{'Name':'cam2','Fps':12}");
 
             // A prototype with no keys matches every record.
             Assert.Equal(2, store.Get(new Archetype((Guid?)null)).Count);                       // empty prototype
             Assert.Equal("cam1", store.Get(new Archetype(new Dictionary<string, object> { { "Fps", 25 } })).Single()["Name"]);   // int 25 against long 25
             // A nested prototype matches on only the keys it gives, so dhcp alone is enough even
             // though vlan is left out.
-            Assert.Single(store.Get(Record("{\"Net\":{\"dhcp\":true}}")));
-            Assert.Empty(store.Get(Record("{\"Net\":{\"vlan\":11}}")));
-            Assert.Empty(store.Get(Record("{\"Zone\":\"north\"}")));                              // key no record has
+            Assert.Equal(new[] { "cam1" }, Names(store.Get(Record("{'Net':{'dhcp':true}}"))));
+            Assert.Empty(store.Get(Record("{'Net':{'vlan':11}}")));
+            Assert.Empty(store.Get(Record("{'Zone':'north'}")));                                  // key no record has
         }
 
         [Fact]
         public void SetReplacesTheRecordWithTheSameIdAndMovesItLast()
         {
             var store = new LocalData(TempFile());
-            var first = Record("{\"Name\":\"cam1\"}");
+            var first = Record("{'Name':'cam1'}");
             store.Set(first);
-            store.Set(Record("{\"Name\":\"cam2\"}"));
+            store.Set(Record("{'Name':'cam2'}"));
             // It has the same Id as first, so Set replaces that record, and the order asserted
             // below shows the replacement moves to the end.
             var replacement = new Archetype(first.Id) { { "Name", "cam1b" } };
             store.Set(replacement);
 
-            Assert.Equal(new[] { "cam2", "cam1b" }, store.Items.Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "cam2", "cam1b" }, Names(store.Items));
+            // The record at the end keeps the Id of the one it replaced.
+            Assert.Equal(first.Id, store.Items.Last().Id);
         }
 
         [Fact]
